A trigger table can hold only one level's extra rows at a time. Loading a second extra file throws away the first, so a level that shares rows with its chapter or with an event has to repeat all of them in its own file. We want several extra files active together over the base table, the most recently added winning for an id, and each one removable by its file name without disturbing the others. Adding a file that is already active should reread it and make it the winner. The existing load and remove calls must keep behaving as they do now.

The extra rows live in a single dictionary, m_dicDataEx. LoadExData clears it and then fills it from one file whose path is put together from the given name and m_strName. GetData asks that dictionary first and m_dicData second. So there are exactly two levels of lookup, and the upper one can come from only one file at any moment.

That is enough while a level is self-contained. It stops being enough as soon as two sources of overrides should apply together, say rows common to a chapter and rows special to one level. Calling LoadExData twice does not combine them, because the second call begins with a Clear. The only way out today is to copy the shared rows into each level's file and keep the copies in step by hand, which is the sort of duplication that drifts without anyone noticing.

Removal has the same limit. RemoveExData takes no argument and empties the one dictionary, so even if rows from two files were in there together, nobody could take one file's rows out again. Both halves come from the same cause: the manager does not remember which file an extra row came from.

The smallest idea would be to leave out the Clear and let a second file write into the same dictionary. Lookups would then be right for as long as files are only added. But when an id appears in both files, the earlier row is overwritten, and taking the later file away cannot bring it back without rereading the earlier one. I want removal to uncover what lay beneath, so every file needs a dictionary of its own.

I therefore replace m_dicDataEx with an ordered list, m_listEx, whose entries pair a file name with its rows. A small private nested class, ExTable, is enough for that pair. A dictionary keyed by name would find an entry slightly faster, but it promises no order, and order is what decides which row wins. The list will probably hold only a handful of entries, so a linear search by name costs nothing worth worrying about.

GetData then walks the list from the end to the start and returns the first hit, falling back to m_dicData after that. The rule that a row replaces the one below as a whole, not field by field, stays as it is; merging fields would be a different feature and would change what existing extra files mean. With no extra file loaded the loop body never runs and the lookup goes straight to the base table. An id found nowhere still gives default(TData), since the final TryGetValue sets it.

For the public surface I keep LoadExData with its present meaning: it discards whatever extra data is active and loads one file. Turning it into an accumulating call would be tempting, but a caller that simply calls it for each new level would then keep the previous level's rows alive. Stacking therefore gets its own method, AddExData, and LoadExData becomes a clear of the list followed by that method. RemoveExData without arguments still drops all extra data, and an overload taking the file name drops just one. EventTriggerDataManager and TriggerTagManager both derive from this class and supply only their table name, their _Read and its parsing, so they gain the ability without any work of their own.

Take a concrete case. Suppose the base TriggerTag table has rows 1, 2 and 3, the file for "chapter2" has rows 2 and 3, and the file for "level1" has row 3. Today LoadExData("chapter2") followed by LoadExData("level1") leaves only row 3 from level1 in the extra dictionary, so GetData(2) returns the base row and the chapter's version is lost. With LoadExData("chapter2") and then AddExData("level1"), GetData(3) returns the level1 row, GetData(2) returns the chapter2 row and GetData(1) returns the base row.

Removal on the same data shows why the tables stay separate. After RemoveExData("level1"), GetData(3) returns the chapter2 row again without any file being read, and GetData(2) is unaffected. After RemoveExData() with no name, both ids go back to the base rows. A name that is not active is simply ignored, which suits a level that tidies up without knowing whether its file was ever added.

Adding a name that is already active needs a decision. Two entries with one name would make removal by name ambiguous, so AddExData first removes the old entry and then appends a fresh one. That rereads the file and also moves it to the top. Keeping its old position was the alternative, but then the statement that the last one added wins would have an exception, and a caller adding a file presumably wants its rows to count.

The order of steps inside AddExData matters a little. Today the rows go straight into the dictionary that GetData consults, so a _Read that looks up another row while loading probably sees the rows read before it, and a _Read that throws probably leaves those rows reachable. I append the new entry to the list before filling it, which keeps both traits. Filling first and appending afterwards would be tidier in the failing case, but it would quietly alter LoadExData, and that is not what is being asked for.

A missing file is the other edge. When the node list comes back null, _Load returns without touching the map. For an extra file that now means an empty entry stays in the list: it matches no id, lookups pass through it, and it can be removed by name like any other. The comment at that spot speaks of the caller having cleared the map, which no longer fits a freshly made dictionary, so I reword it. The header and the class summary also speak of one extra table and need to describe the stack, and Dispose has to clear the list as well as the base table.

A test should pin down the three-level lookup above, the uncovering of the chapter row after the level's file is removed by name, and the move to the top when an active name is added again. It should also hold the old contract in place: LoadExData called twice leaves only the second file's rows active, and RemoveExData without a name returns every id to its base row. Adding a file that does not exist and then looking up an id from a lower table is worth one more case, as is removing a name that was never added.

@@ -1,9 +1,10 @@
 /*
- * Keeps two id-keyed tables of rows that a subclass's _Read builds from XML RECORD elements: a
- * base table loaded by Init and an optional per-level extra table loaded by LoadExData. GetData
- * looks in the extra table first and falls back to the base one. RemoveExData drops only the extra
- * table, and Dispose empties both. _IntList is a helper for _Read implementations that parse list
- * attributes.
+ * Keeps id-keyed tables of rows that a subclass's _Read builds from XML RECORD elements: a base
+ * table loaded by Init and any number of extra tables stacked over it. LoadExData starts the stack
+ * afresh with one table, and AddExData puts a further one on top. GetData looks through the extra
+ * tables from the top down and falls back to the base one. RemoveExData drops one extra table by
+ * its file name, or all of them, and Dispose empties everything. _IntList is a helper for _Read
+ * implementations that parse list attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,32 @@
 namespace xGameEngine.TriggerEvent
 {
     /// <summary>
-    /// A trigger table of RECORD rows by ID (configs/Name) and a level's extra table
-    /// (configs/level_Name) that overrides it by id; the manager of each table reads its rows.
+    /// A trigger table of RECORD rows by ID (configs/Name) and a stack of extra tables
+    /// (configs/level_Name) that override it, and each other, by id; the manager of each table
+    /// reads its rows.
     /// </summary>
     public abstract class TriggerTableManager<T, TData> : TSingleton<T>, IDisposable where T : class, new()
     {
         private Dictionary<int, TData> m_dicData = new Dictionary<int, TData>();
-        private Dictionary<int, TData> m_dicDataEx = new Dictionary<int, TData>();
+        // In the order they were added; a later table overrides the earlier ones.
+        private readonly List<ExTable> m_listEx = new List<ExTable>();
         private readonly string m_strName;
 
         protected TriggerTableManager(string strName)
         {
             m_strName = strName;
+        }
+
+        // The rows of one extra file, kept apart so that removing it uncovers the rows below.
+        private class ExTable
+        {
+            public readonly string Name;
+            public readonly Dictionary<int, TData> Rows = new Dictionary<int, TData>();
+
+            public ExTable(string strName)
+            {
+                Name = strName;
+            }
         }
 
         protected abstract TData _Read(XmlNode node);
@@ -39,29 +54,63 @@
             _Load("configs/" + m_strName, m_dicData);
         }
 
+        /// <summary>
+        /// Drops every extra table and loads this one in their place.
+        /// </summary>
         public void LoadExData(string strDataFile)
         {
-            m_dicDataEx.Clear();
-            // For example, LoadExData("level1") on the "TriggerTag" table reads
+            m_listEx.Clear();
+            AddExData(strDataFile);
+        }
+
+        /// <summary>
+        /// Loads an extra table on top of those already active. Adding an active one again rereads
+        /// its file and moves it to the top.
+        /// </summary>
+        public void AddExData(string strDataFile)
+        {
+            RemoveExData(strDataFile);
+            ExTable table = new ExTable(strDataFile);
+            // Added before it is filled, so that GetData sees its rows while _Read is still running.
+            m_listEx.Add(table);
+            // For example, AddExData("level1") on the "TriggerTag" table reads
             // configs/level1_TriggerTag.
-            _Load(string.Format("configs/{0}_{1}", strDataFile, m_strName), m_dicDataEx);
+            _Load(string.Format("configs/{0}_{1}", strDataFile, m_strName), table.Rows);
         }
 
         public void RemoveExData()
         {
-            m_dicDataEx.Clear();
+            m_listEx.Clear();
+        }
+
+        /// <summary>
+        /// Drops the extra table of one file; a name that is not active is ignored.
+        /// </summary>
+        public void RemoveExData(string strDataFile)
+        {
+            for (int i = 0; i < m_listEx.Count; i++)
+            {
+                if (m_listEx[i].Name == strDataFile)
+                {
+                    m_listEx.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public TData GetData(int id)
         {
             TData data;
-            // An extra-table row replaces the base row as a whole, not field by field.
-            if (m_dicDataEx.TryGetValue(id, out data))
+            // An extra-table row replaces the rows below it as a whole, not field by field.
+            for (int i = m_listEx.Count - 1; i >= 0; i--)
             {
-                return data;
+                if (m_listEx[i].Rows.TryGetValue(id, out data))
+                {
+                    return data;
+                }
             }
             m_dicData.TryGetValue(id, out data);
-            // When the id is in neither table, the result is default(TData), which is null for a
+            // When the id is in none of the tables, the result is default(TData), which is null for a
             // class.
             return data;
         }
@@ -69,7 +118,7 @@
         public void Dispose()
         {
             m_dicData.Clear();
-            m_dicDataEx.Clear();
+            m_listEx.Clear();
         }
 
         // "1;2;3" (commas also accepted)
@@ -100,7 +149,7 @@
             XmlNodeList list = AssetFileReader.LoadConfigXmlNodeList(path, "xml");
             if (list == null)
             {
-                // A missing file leaves the map as the caller cleared it.
+                // A missing file leaves the map empty, as the caller passed it in.
                 return;
             }
             // The rows are the children of the first top-level node.
